The template view model carries four separate character counts: visible and non visible, for the document and for the template it came from. It offers nothing that combines them. Every screen that wants a total, or the number of characters typed beyond the template, has to do the arithmetic itself, has to agree on what an unknown count means, and has to watch several property changes to stay current. The view model should expose these combined counts as bindable read-only values that refresh whenever any of their inputs changes. It should also say whether all four counts are known yet.

The class stores four nullable counts: `_VisibleCharacters`, `_NonVisibleCharacters`, `_TemplateVisibleCharacters` and `_TemplateNonVisibleCharacters`. Each one sits behind a property whose setter compares the old and new value and raises PropertyChanged under that property's own name. The field comment says null means a count not yet supplied, which is different from a real zero. That distinction matters. Any figure built from these counts has to carry it through, or a missing count quietly turns into zero.

Nothing in the class combines the counts. A view that wants the document's total, or how much the document has grown past its template, has to read two properties and do the sum. It also has to subscribe to both notifications to know when to redo it. A plain binding to a single property cannot express that. Every consumer ends up writing its own converter or code-behind, and each may treat null differently. The counts belong to this view model, so the figures derived from them belong here too.

I want four derived read-only properties. TotalCharacters is visible plus non visible for the document. TemplateTotalCharacters is the same pair for the template. AddedVisibleCharacters and AddedNonVisibleCharacters give how far each document count exceeds the matching template count. A fifth property, HasCharacterCounts, is true only when all four inputs have values. A view can use it to hide the whole count panel until the data has arrived, without checking four nulls.

For the totals I can lean on C#'s lifted operators. Adding two `int?` values gives null if either side is null. So `_VisibleCharacters + _NonVisibleCharacters` already follows the rule that an unknown input gives an unknown result, with no helper needed. For example, Visible 120 with NonVisible null gives a TotalCharacters of null, not 120. That is the honest answer while the second count is still missing. With Visible 120 and NonVisible 15 the result is 135.

The added counts need more care. Lifted subtraction would handle the nulls, but it can go negative when text that came from the template has been deleted. I think a negative "added" figure is misleading in a count display. Removing template text is not negative work. So the added counts go through a small private static helper, AddedCount. It returns null when either input is null, and otherwise returns `Math.Max(0, document - template)`. With Visible 120 and TemplateVisible 80 it gives 40. With Visible 50 and TemplateVisible 80 it gives 0, where raw subtraction would give -30. `Math` lives in `System`, which the file already imports, so no new using is needed.

I also considered storing the derived values in their own fields and recomputing them inside the setters. That would let me reuse the existing compare-then-notify pattern for each derived value, and it would notify only on real changes. But it duplicates state that can drift, and it needs four more fields plus recompute logic in four places. Computing in the getters keeps one source of truth. The cost is that a setter may raise a derived notification even when the derived value has not actually moved. For example, Visible changes while NonVisible is null, so TotalCharacters stays null. A binding that rereads an unchanged value is harmless and cheap, so I accept the extra notification.

That leads to the notification wiring, which is the part that actually touches existing code. Each count setter must raise the derived names that depend on it, inside the same `if` block and after the field assignment. The dependencies are these. VisibleCharacters feeds TotalCharacters and AddedVisibleCharacters. NonVisibleCharacters feeds TotalCharacters and AddedNonVisibleCharacters. TemplateVisibleCharacters feeds TemplateTotalCharacters and AddedVisibleCharacters. TemplateNonVisibleCharacters feeds TemplateTotalCharacters and AddedNonVisibleCharacters. All four setters also raise HasCharacterCounts.

Order matters in a small way. The class already documents that PropertyChanged fires after the field is updated, so handlers see the new value. I keep each setter's own notification first and the derived ones after it. A handler that reacts to, say, "VisibleCharacters" and then reads TotalCharacters sees a total that already includes the new visible count. I'll note this with a short comment in the first setter.

Because the setters keep their equality guard, nothing changes for callers assigning an equal value. Assigning 0 over an existing 0 still raises nothing at all, derived names included. The existing comment on VisibleCharacters about null-to-0 versus 0-to-0 stays true. A change from null to 0 now raises VisibleCharacters followed by the three derived names, and a repeat of 0 still raises nothing.

The file's header comment currently says each setter raises PropertyChanged with "that property's name". After this change, that is no longer the whole story for the count setters. I'll extend the header to say the count setters also raise the derived names. The constructor remark still holds. The derived properties have no backing state, so on a fresh instance they read as null, and HasCharacterCounts as false, until the counts are assigned.

Callers should be unaffected. The factory builds instances with an object initializer. Setting the counts there now raises extra notifications, but nobody has subscribed yet, so they go nowhere. The editor code copies Id, Name, the URLs, CanDismiss and the notes into another object and does not touch the counts. Every existing property keeps its name, type and behaviour, and the new members are purely additive. The selected-template field in the list view model probably binds through these properties, and it simply gains more it can bind to.

Overflow is the one arithmetic edge left. The sums run in the default unchecked context, so two huge counts would wrap. Character counts for a single document are nowhere near `int.MaxValue`, so I won't widen the type or add checks. That would change the public shape for no real gain.

A test should pin down several things. A fresh instance reports null for all four derived counts and false for HasCharacterCounts. Setting only VisibleCharacters leaves TotalCharacters null. Visible 120 with NonVisible 15 gives 135. Visible 50 with TemplateVisible 80 gives AddedVisibleCharacters 0, not -30. Once all four counts are set, HasCharacterCounts turns true. On the notification side, the test should subscribe a recorder and check two things. Setting TemplateNonVisibleCharacters from null to 5 raises exactly TemplateNonVisibleCharacters, TemplateTotalCharacters, AddedNonVisibleCharacters and HasCharacterCounts, in that order. Assigning 5 again raises nothing.

In all, the header comment is corrected, each of the four count setters gains its dependent notifications, the derived properties are placed after the last count property, and the clamping helper sits beside OnPropertyChanged. That keeps the shared plumbing at the bottom of the class.

@@ -2,8 +2,11 @@
  * Holds the metadata for one template (its Uri links, name, notes, dictation flag and character
  * counts) as bindable properties. Each setter stores a new value only when it differs from the
  * current one and then raises PropertyChanged with that property's name, so listeners are told
- * only about real changes. All notifications go through OnPropertyChanged. No values are set in
- * the constructor, so every property starts at null, false or default until assigned.
+ * only about real changes. The character count setters also raise PropertyChanged for the
+ * read-only totals and added counts that are worked out from them, so a binding on a derived
+ * count refreshes whenever one of its inputs changes. All notifications go through
+ * OnPropertyChanged. No values are set in the constructor, so every property starts at null,
+ * false or default until assigned.
  */
 using System;
 using System.ComponentModel;
@@ -195,6 +198,11 @@
                 {
                     _VisibleCharacters = value;
                     OnPropertyChanged("VisibleCharacters");
+                    // Derived counts are raised after the field is set, so a handler reading them
+                    // already sees the new value included.
+                    OnPropertyChanged("TotalCharacters");
+                    OnPropertyChanged("AddedVisibleCharacters");
+                    OnPropertyChanged("HasCharacterCounts");
                 }
             }
         }
@@ -211,6 +219,9 @@
                 {
                     _NonVisibleCharacters = value;
                     OnPropertyChanged("NonVisibleCharacters");
+                    OnPropertyChanged("TotalCharacters");
+                    OnPropertyChanged("AddedNonVisibleCharacters");
+                    OnPropertyChanged("HasCharacterCounts");
                 }
             }
         }
@@ -227,6 +238,9 @@
                 {
                     _TemplateVisibleCharacters = value;
                     OnPropertyChanged("TemplateVisibleCharacters");
+                    OnPropertyChanged("TemplateTotalCharacters");
+                    OnPropertyChanged("AddedVisibleCharacters");
+                    OnPropertyChanged("HasCharacterCounts");
                 }
             }
         }
@@ -243,7 +257,62 @@
                 {
                     _TemplateNonVisibleCharacters = value;
                     OnPropertyChanged("TemplateNonVisibleCharacters");
-                }
+                    OnPropertyChanged("TemplateTotalCharacters");
+                    OnPropertyChanged("AddedNonVisibleCharacters");
+                    OnPropertyChanged("HasCharacterCounts");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total number of characters in the document, visible and non visible together, or
+        /// null while either count is not yet known.
+        /// </summary>
+        public int? TotalCharacters
+        {
+            get { return _VisibleCharacters + _NonVisibleCharacters; }
+        }
+
+        /// <summary>
+        /// The total number of characters in the template document, visible and non visible
+        /// together, or null while either count is not yet known.
+        /// </summary>
+        public int? TemplateTotalCharacters
+        {
+            get { return _TemplateVisibleCharacters + _TemplateNonVisibleCharacters; }
+        }
+
+        /// <summary>
+        /// The number of visible characters the document holds beyond the template, or null while
+        /// either count is not yet known. Never negative: removing template text counts as zero
+        /// added.
+        /// </summary>
+        public int? AddedVisibleCharacters
+        {
+            get { return AddedCount(_VisibleCharacters, _TemplateVisibleCharacters); }
+        }
+
+        /// <summary>
+        /// The number of non visible characters the document holds beyond the template, or null
+        /// while either count is not yet known. Never negative, as for AddedVisibleCharacters.
+        /// </summary>
+        public int? AddedNonVisibleCharacters
+        {
+            get { return AddedCount(_NonVisibleCharacters, _TemplateNonVisibleCharacters); }
+        }
+
+        /// <summary>
+        /// True once all four character counts have been supplied, so every derived count above
+        /// has a value.
+        /// </summary>
+        public bool HasCharacterCounts
+        {
+            get
+            {
+                return _VisibleCharacters.HasValue
+                    && _NonVisibleCharacters.HasValue
+                    && _TemplateVisibleCharacters.HasValue
+                    && _TemplateNonVisibleCharacters.HasValue;
             }
         }
 
@@ -261,6 +330,18 @@
         }
 
         /// <summary>
+        /// Works out how many characters a document holds beyond its template. Returns null when
+        /// either count is unknown, and zero when the document holds fewer than the template.
+        /// </summary>
+        private static int? AddedCount(int? documentCount, int? templateCount)
+        {
+            if (!documentCount.HasValue || !templateCount.HasValue)
+                return null;
+
+            return Math.Max(0, documentCount.Value - templateCount.Value);
+        }
+
+        /// <summary>
         /// For a non-null Id this returns the Uri's own string form, so the Id serves as the
         /// object's text.
         /// </summary>
